A text box that is out of the visual tree when the global theme changes comes back with its old Theme, although its accent and theme brushes are brought up to date. It should come back with the theme now configured, so that Theme and colours match. A Theme given in markup must still survive the first load.

OnUnloaded drops the PropertyChanged subscription, so nothing the configuration announces reaches the control until it is loaded again. InitializeComponents then subscribes once more and applies the current accent and theme brushes, but it never looks at Theme. A Theme change made in between is therefore lost, and the control stays on the old value until the next change happens to be announced while it is loaded. Hosts that take content out of the tree and put it back, such as tabs, probably hit this most.

The shortest cure would be to assign config.Theme on every load, next to the brushes. I don't want that, because it would also overwrite a Theme set in markup on the first load, which is left alone today. Staying subscribed while unloaded is no better, since the configuration would then keep holding on to discarded controls. So I remember the configured theme at unload and, on the next load, assign Theme only if the configuration has moved on since.

Take a control unloaded while the configuration says A, with a switch to B before it returns. At present it reloads with Theme A beside the current brushes; with the change it reloads with B. A control loading for the first time with its own Theme has no remembered value, so it keeps what it was given. If the configuration goes from A to B and back to A while the control is away, the comparison finds no difference and Theme stays as it was.

Unloaded may arrive twice without a load in between, so only the first one records; otherwise the second could store B and hide the change. I compare with object.Equals, which works whatever kind of type SELLARIOTheme is. The multi-line, date and time boxes derive from this control and gain the same behaviour. Tests should pin down the A to B reload, the untouched first load and the double unload.

@@ -20,7 +20,8 @@
         /// </value>
         public SELLARIOTheme Theme
         {
-            // Set from the global configuration whenever it reports a Theme change.
+            // Set from the global configuration whenever it reports a Theme change, and on
+            // reload when the configured theme changed while this control was unloaded.
             set
             {
                 SetValue(ThemeProperty, value);
@@ -98,6 +99,11 @@
         /// </summary>
         private System.Windows.Media.Brush _accentBrush;
         private System.Windows.Media.Brush _themeBrush;
+        /// <summary>
+        /// The configured theme at the time of unloading; only meaningful while _isUnloaded is true.
+        /// </summary>
+        private SELLARIOTheme _themeAtUnload;
+        private bool _isUnloaded;
         /// <summary>
         /// A field initializer, so config is available from the constructor on.
         /// </summary>
@@ -147,6 +153,12 @@
         /// <param name="e"></param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded can be raised twice in a row; keep the theme recorded by the first one.
+            if (!_isUnloaded) {
+                _themeAtUnload = config.Theme;
+                _isUnloaded = true;
+            }
+
             config.PropertyChanged -= OnThemeChanged;
         }
 
@@ -183,12 +195,19 @@
         #region private methods
 
         /// <summary>
-        /// Subscribes to configuration changes and applies the current accent and theme brushes.
+        /// Subscribes to configuration changes, catches up on a theme change missed while unloaded
+        /// and applies the current accent and theme brushes.
         /// </summary>
         private void InitializeComponents()
         {
             config.PropertyChanged -= OnThemeChanged;
             config.PropertyChanged += OnThemeChanged;
+
+            // On the first load nothing is recorded, so a Theme given in markup is kept.
+            if (_isUnloaded && !object.Equals(_themeAtUnload, config.Theme)) {
+                this.Theme = config.Theme;
+            }
+            _isUnloaded = false;
 
             this._accentBrush = config.GlobalAccentBrush;
             this.AccentBrush = _accentBrush;
